A control that hosts InnerControl children can only learn that a child has become invalid, or holds a new value for the device, by asking it again. Nothing tells the host when either happens. Let a host subscribe to both: one notification when IsValidated actually flips, and one each time InnerValue is assigned. Once the control has a window handle, handlers should run on its own thread even if the state is written from another, because hosts will touch the UI in them. Deriving controls must keep reading and assigning validated and InnerValue exactly as they do now.

InnerControl exposes two pieces of state to whoever hosts it. IsValidated returns the protected field validated, which starts as true, and InnerValue is an auto-property with a protected setter. Both are plain storage: a deriving control writes to them and nothing else happens. RegisterControl reads IsValidated on its children when it needs an answer, so a host that wants to react at the moment a field turns bad, say by disabling a write button, has no option except asking repeatedly.

The obstacle is mostly the field. A write to a field cannot be observed, so as long as validated is one, the base class never knows that its own state has moved. I could add a protected method that sets the flag and notifies, but then every deriving control would have to switch to it, and any direct write left behind would silently skip the notification. Turning validated into a protected property of the same name and type catches every write at its source. The lowercase name is unusual for a property, but it keeps ordinary reads and assignments in deriving classes compiling as they stand. The one thing that stops working is passing validated by ref or out, which is improbable for a volatile field but worth checking when the deriving controls are rebuilt.

The storage behind the property stays volatile and still starts as true. The comment in IsValidated promises that a write on one thread is visible to readers on another, and that has to remain accurate, so IsValidated reads the backing field directly. A control that never fails validation still reports valid.

For the flag I notify only on a real change. Take a control whose flag is true and whose input fails, so it assigns false. At present the field becomes false, IsValidated returns false from then on, and no one hears of it. With the property, the same assignment stores false first and then raises IsValidatedChanged once, so a handler that reads IsValidated gets false. If the user presses Enter on the same bad text and false is assigned again, nothing is raised. Assigning true afterwards raises it once more.

InnerValue needs a different rule. It carries what is required to write the combo value to the device, and I do not want to assume that its type has a useful equality, nor that assigning an equal value is meaningless to a host. So InnerValueChanged is raised on every assignment, and its summary says so. If a control assigns the same InnerValue twice, today both assignments pass unnoticed; afterwards the host gets two notifications. Altering an InnerValue object in place, if the type permits that, still goes unannounced, since no setter runs.

Threading is the part that needs care. The volatile flag suggests that state may be written away from the UI thread, and a handler in a host will almost certainly touch controls. Raising directly from the setter would push that problem onto every subscriber. A small shared helper therefore checks InvokeRequired and, when it is true, posts the handler with BeginInvoke. I prefer BeginInvoke to Invoke because a background writer should not be blocked until the UI thread is free, and blocking could deadlock if the UI thread is waiting for that writer.

Posting has consequences. If the flag goes from true to false and back to true on a worker before the UI thread gets round to it, two notifications arrive and both handlers read true. That is acceptable, since the event means that the host should look again, and the last one always sees the latest value. Before the control has a handle, InvokeRequired may return false, in which case the handler runs on the writing thread; there is no message loop to post to yet. A handle destroyed between the check and the post can still make BeginInvoke throw, but only when someone has subscribed.

With no subscriber the helper returns at once, so existing hosts and deriving controls see the same values as before and pay only a null check. EventHandler suits both events, since the sender is the control and the state can be read from it. It comes from the System namespace, so that import is needed.

A test can use a small class deriving from InnerControl that assigns both members. It should pin down that IsValidated is true initially, that assigning true raises nothing, that false twice raises one event with IsValidated already false, and that each InnerValue assignment raises its own event with the new value readable in the handler. A further case should create the handle, assign from a worker thread, pump messages, and check that the handler ran on the creating thread.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Servo4utils.Register;
@@ -14,7 +15,31 @@
         /// <summary>
         /// Flag to handle input validation fail
         /// </summary>
-        protected volatile bool validated = true;
+        protected bool validated
+        {
+            get { return isValidated; }
+            set
+            {
+                if (isValidated != value)
+                {
+                    isValidated = value;
+                    RaiseChanged(IsValidatedChanged);
+                }
+            }
+        }
+
+        private volatile bool isValidated = true;
+        private InnerValue innerValue;
+
+        /// <summary>
+        /// Raised when IsValidated changes from valid to invalid or back
+        /// </summary>
+        public event EventHandler IsValidatedChanged;
+
+        /// <summary>
+        /// Raised each time InnerValue is assigned, even if the new value equals the old one
+        /// </summary>
+        public event EventHandler InnerValueChanged;
 
         /// <summary>
         /// Contructor
@@ -27,15 +52,24 @@
         /// <summary>
         /// Gets or sets the information required to write combo value to the device
         /// </summary>
-        public InnerValue InnerValue { get; protected set; }
+        public InnerValue InnerValue
+        {
+            get { return innerValue; }
+            protected set
+            {
+                innerValue = value;
+                RaiseChanged(InnerValueChanged);
+            }
+        }
         /// <summary>
         /// Gets whether the value in the field is valid or not
         /// </summary>
         public bool IsValidated
         {
             // Starts true, so a control whose input never fails validation reports valid; volatile
-            // makes a write from one thread visible to readers on another.
-            get { return validated; }
+            // makes a write from one thread visible to readers on another. IsValidatedChanged tells
+            // when the value flips.
+            get { return isValidated; }
         }
 
         /// <summary>
@@ -43,6 +77,27 @@
         /// </summary>
         public virtual void ProcessOnReturnKeyDown()
         { }
+
+        /// <summary>
+        /// Calls the subscribers of a state event on the thread that owns the control
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            // Posted rather than sent, so that a background writer never waits for the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(handler, this, EventArgs.Empty);
+            }
+            else
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
